The JPEG header reader reports only the pixel size, the component count and the Adobe inversion flag. It ignores the resolution the file records, so any page placement that wants the image's natural physical size has to assume a default. JFIF files store a pixel density in their APP0 header. Many camera files have no JFIF density and keep it in the EXIF APP1 block instead. The reader should expose the horizontal and vertical resolution in dots per inch from either source, preferring JFIF, and report 0 when the file gives no usable resolution.

Today the header walk in ReadJpeg starts after the start-of-image check. For every segment with a length it reads the whole segment into a byte array. It then looks at two kinds of marker. Frame headers (C0 to CF, minus C4, C8 and CC) give Height, Width and Components. An APP14 segment starting with the Adobe signature sets IsInverted. Every other segment is read and discarded. That includes APP0, where JFIF keeps its density fields, and APP1, where EXIF keeps its resolution tags. The information is already passing through the loop in the segment buffer. Nothing looks at it.

The gap matters because the reader exists to describe the image to the PDF image code. The caller copies Width, Height and the component layout into the image object. A physical size is the other thing a JPEG header commonly says about itself, and without it every image is treated as if it had no resolution. Two internal properties, HorizontalResolution and VerticalResolution, fit the class's existing style of settable auto-properties. They default to 0 in the same way Width and Height do when nothing is found. I express them in dots per inch because that is the unit a PDF page size is usually derived from. The caller then never has to know which unit the file used.

For JFIF the layout is fixed. The APP0 segment begins with the five bytes J, F, I, F and a zero. Then come two version bytes, a units byte at index 7, and two big-endian 16-bit densities at indexes 8 to 9 and 10 to 11. So a segment shorter than 12 bytes cannot carry a density and is skipped. Units 1 means dots per inch and the value is used as is. Units 2 means dots per centimetre and is multiplied by 2.54. Units 0 means the two numbers are only a pixel aspect ratio, which is very often 1:1. Reporting that as 1 dpi would make the image enormous, so in that case the reader sets nothing.

For EXIF the APP1 segment starts with "Exif" and two zero bytes. A TIFF header follows at offset 6. It holds a byte-order mark of II or MM, the number 42, and a 32-bit offset to the first IFD, counted from the start of the TIFF header, not from the segment. IFD0 is a 16-bit entry count followed by 12-byte entries: tag, type, count and a 4-byte value-or-offset field. XResolution (0x011A) and YResolution (0x011B) are RATIONALs, type 5. Their eight bytes do not fit in the entry, so the value field is an offset to a numerator and a denominator. ResolutionUnit (0x0128) is a SHORT, type 3. Its value sits left-justified in the value field, so reading two bytes at the start of that field in the file's byte order is correct for both II and MM. When ResolutionUnit is absent the TIFF default is 2, inches. Unit 3 is centimetres, and unit 1 or anything else means no absolute unit, so nothing is reported.

I write one small helper that reads an unsigned big- or little-endian number of a given byte width out of the segment, returning a long. IFD and value offsets are 32-bit unsigned, and a corrupt file can hold something near 4 GB there. Doing the bounds arithmetic in long and comparing against segment.Length before casting back to int keeps a bad offset from wrapping into a negative index. Every access is guarded. The IFD offset plus two must lie inside the segment. Each entry must fit entirely. Each rational must fit its eight bytes. A rational that fails is skipped rather than ending the whole walk. A zero denominator is skipped as well, so no division by zero occurs and a NaN never reaches the properties.

Both sources end in the same check, so a shared setter takes the two raw values and a factor: 1 for inches, 2.54 for centimetres, 0 for no unit. It stores the results only when the factor and both values are positive, and it returns whether it did. The JFIF and EXIF helpers return that result. This keeps the units-0 and zero-density cases from clobbering a good value.

Precedence needs some thought, because a file can carry both segments. JFIF normally comes first, but nothing in the format forces that order. I keep a local flag in ReadJpeg that records whether a JFIF segment actually supplied a resolution. EXIF is consulted only while that flag is false, and a JFIF value always writes. So if EXIF comes first and JFIF follows, the JFIF value overwrites it, and the result does not depend on segment order. A JFIF header carrying only an aspect ratio does not set the flag, so a camera file with a 1:1 JFIF header and a 300 dpi EXIF block still reports 300. That is the case where the EXIF fallback matters most.

I could instead parse only JFIF and leave EXIF alone, which would be a third of the code. But camera and phone JPEGs routinely write JFIF with units 0 or no JFIF at all. For those files the feature would report nothing, and they are a large share of what gets embedded. I also considered following the EXIF IFD pointer into the EXIF sub-IFD. The resolution tags live in IFD0, though, so reading IFD0 alone is enough.

The segment is already fully read into memory before the type checks. The new branches therefore need no extra stream reads and cannot disturb the loop's position handling. The finally block still restores the stream position. Width, Height, Components and IsInverted are computed exactly as before, because the new branches are further else-ifs after the Adobe branch and only run for E0 and E1 markers. Those markers never matched the earlier conditions.

Two examples show the difference. First, a scanner file with an APP0 segment whose bytes 7 to 11 are 1, 0x01, 0x2C, 0x01, 0x2C. Today it gives Width and Height from the SOF and nothing else. With the change the densities read as 300 and 300 with unit inch, so both resolution properties are 300. The same header with units byte 2 and densities 0x00 0x76 gives 118 × 2.54 = 299.72 for each axis.

Second, a camera file with JFIF units 0 and density 1:1, followed by an II-ordered EXIF block. Its XResolution and YResolution point to 72/1 and its ResolutionUnit is 2. Today there is again no resolution. Under the new code the JFIF helper declines because the factor is 0. The flag stays false, the EXIF walk finds 72 and 72 in inches, and both properties become 72.

As with Width and Height, the properties are not reset at the start of ReadJpeg. A stream that is not a JPEG leaves them at 0 on a fresh instance, and the method comment is updated to say so. The class summary gains a sentence naming the two sources and the unit, so the comment stays truthful. Callers compile and behave unchanged, since nothing they read has moved.

Tests should pin down several cases: JFIF in inches, JFIF in centimetres with the 2.54 conversion, JFIF units 0 falling through to EXIF, EXIF in both byte orders, EXIF with ResolutionUnit missing (inch default) and set to 3, and a zero denominator or an out-of-range offset leaving the values at 0 without an exception. They should also cover JFIF placed after EXIF still winning, and a file with neither segment reporting 0 while Width and Height stay exactly as today.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Reads the markers of a JPEG file up to the start of the scan: size and number of
     /// components from the frame header, and the Adobe APP14 marker, whose presence means the
-    /// components are stored inverted (Adobe CMYK files). The stream is left where it was.
+    /// components are stored inverted (Adobe CMYK files). The resolution in dots per inch is
+    /// taken from the JFIF APP0 header, or from the EXIF APP1 block when JFIF gives none.
+    /// The stream is left where it was.
     /// </summary>
     internal class JpegFileStream
     {
@@ -25,11 +27,22 @@
 
         internal bool IsInverted { get; set; }
 
+        /// <summary>
+        /// Horizontal resolution in dots per inch, or 0 when the file records none.
+        /// </summary>
+        internal double HorizontalResolution { get; set; }
+
+        /// <summary>
+        /// Vertical resolution in dots per inch, or 0 when the file records none.
+        /// </summary>
+        internal double VerticalResolution { get; set; }
+
         internal ImageSourceType DataType { get; set; }
 
         /// <summary>
         /// Reads the markers. A stream that does not start with the JPEG start-of-image marker
-        /// leaves the size at 0.
+        /// leaves the size and the resolution at 0. A JFIF resolution takes precedence over an
+        /// EXIF one, whatever the order of the segments.
         /// </summary>
         internal void ReadJpeg()
         {
@@ -41,6 +54,7 @@
                     return;
                 }
 
+                bool hasJfifResolution = false;
                 while (true)
                 {
                     int marker = this.stream.ReadByte();
@@ -94,12 +108,125 @@
                     {
                         this.IsInverted = true;
                     }
+                    else if (marker == 0xE0)
+                    {
+                        if (this.ReadJfifResolution(segment))
+                        {
+                            hasJfifResolution = true;
+                        }
+                    }
+                    else if (marker == 0xE1 && !hasJfifResolution)
+                    {
+                        this.ReadExifResolution(segment);
+                    }
                 }
             }
             finally
             {
                 this.stream.Position = position;
             }
+        }
+
+        private bool ReadJfifResolution(byte[] segment)
+        {
+            if (segment.Length < 12 || segment[0] != 'J' || segment[1] != 'F' || segment[2] != 'I' || segment[3] != 'F' || segment[4] != 0)
+            {
+                return false;
+            }
+            // Units: 0 means aspect ratio only, 1 dots per inch, 2 dots per centimetre.
+            double factor = segment[7] == 1 ? 1 : (segment[7] == 2 ? 2.54 : 0);
+            return this.SetResolution((segment[8] << 8) | segment[9], (segment[10] << 8) | segment[11], factor);
+        }
+
+        private bool ReadExifResolution(byte[] segment)
+        {
+            const int tiff = 6;
+            if (segment.Length < tiff + 8 || segment[0] != 'E' || segment[1] != 'x' || segment[2] != 'i' || segment[3] != 'f' || segment[4] != 0 || segment[5] != 0)
+            {
+                return false;
+            }
+            bool little;
+            if (segment[tiff] == 'I' && segment[tiff + 1] == 'I')
+            {
+                little = true;
+            }
+            else if (segment[tiff] == 'M' && segment[tiff + 1] == 'M')
+            {
+                little = false;
+            }
+            else
+            {
+                return false;
+            }
+
+            long ifd = tiff + ReadNumber(segment, tiff + 4, 4, little);
+            if (ifd + 2 > segment.Length)
+            {
+                return false;
+            }
+            long count = ReadNumber(segment, (int)ifd, 2, little);
+            double x = 0;
+            double y = 0;
+            long unit = 2; // TIFF default: inches
+            for (long i = 0; i < count; i++)
+            {
+                long entry = ifd + 2 + i * 12;
+                if (entry + 12 > segment.Length)
+                {
+                    break;
+                }
+                long tag = ReadNumber(segment, (int)entry, 2, little);
+                long type = ReadNumber(segment, (int)entry + 2, 2, little);
+                if ((tag == 0x011A || tag == 0x011B) && type == 5)
+                {
+                    long offset = tiff + ReadNumber(segment, (int)entry + 8, 4, little);
+                    if (offset + 8 > segment.Length)
+                    {
+                        continue;
+                    }
+                    long numerator = ReadNumber(segment, (int)offset, 4, little);
+                    long denominator = ReadNumber(segment, (int)offset + 4, 4, little);
+                    if (denominator == 0)
+                    {
+                        continue;
+                    }
+                    if (tag == 0x011A)
+                    {
+                        x = (double)numerator / denominator;
+                    }
+                    else
+                    {
+                        y = (double)numerator / denominator;
+                    }
+                }
+                else if (tag == 0x0128 && type == 3)
+                {
+                    unit = ReadNumber(segment, (int)entry + 8, 2, little);
+                }
+            }
+            // Units: 2 inches, 3 centimetres, anything else has no absolute size.
+            return this.SetResolution(x, y, unit == 2 ? 1 : (unit == 3 ? 2.54 : 0));
+        }
+
+        private bool SetResolution(double x, double y, double factor)
+        {
+            if (factor <= 0 || x <= 0 || y <= 0)
+            {
+                return false;
+            }
+            this.HorizontalResolution = x * factor;
+            this.VerticalResolution = y * factor;
+            return true;
+        }
+
+        private static long ReadNumber(byte[] data, int offset, int size, bool littleEndian)
+        {
+            long value = 0;
+            for (int i = 0; i < size; i++)
+            {
+                value = (value << 8) | (littleEndian ? data[offset + size - 1 - i] : data[offset + i]);
+            }
+            return value;
         }
 
         private int ReadWord()
